The shared program fixture cannot tell a failed start from a slow one. If the main form's constructor throws, the exception is lost on the program's own thread, and the fixture then either hangs waiting for a sign-in page that never opens or dies with an unhandled thread exception. The sign-in wait has no limit at all. A failed start also leaves the stand-in server running. Shutdown is just as loose: nothing checks that the program really closed, or that it ran without failing while the tests used it.

The fixture should fail quickly and give the program's own exception as the cause.

Right now the constructor starts the sign-in task, then starts an STA thread that builds a `TwaddleForm`, sets the `started` completion source and runs `Application.Run(form)`. It then calls `signIn.Wait()`, which has no timeout. Only after that does it give `started.Task` thirty seconds, with the message "the start did not finish". The ordering makes sense. The form's constructor runs the splash's Startup, which opens the Account page and probably blocks on it. So `started` can only complete after `SignIn` has filled the page in, submitted and pressed Save.

The weak spot is the failure path. The thread body has no try at all. If `new TwaddleForm()` throws, `started` never completes, and the exception escapes a background thread. On the platform that normally takes the whole test host down. At best it is reported far away from the fixture. If the host survives, `signIn.Wait()` waits for a settings form that will never exist. How long that takes depends entirely on whatever limit `Plugins.WaitFor` may have, which still has to be checked. An exception thrown later from inside `Application.Run`, while tests are using the form, is lost the same way.

What I want is one rule for every step of the start: wait for the step, but never longer than the program thread lives, and never longer than a fixed limit. So I will record the thread's end in a `TaskCompletionSource<bool>` that completes in a `finally`. I will also keep any exception the thread body throws in a field. A small `Await(Task, string)` helper then calls `Task.WaitAny` on the step and the end, with a 30000 millisecond limit, the same figure the present code already uses for the start.

The helper reads the outcome in three ways. If `WaitAny` returns -1, nothing finished in time, and it asserts with "<step> did not finish". For the start that text is exactly "the start did not finish", the message used today. If the step is still not complete, the program ended first. The helper throws an `InvalidOperationException` saying the program ended before that step, with the recorded exception as its inner exception. Otherwise it calls `task.Wait()`, which rethrows a faulted step inside an `AggregateException`. That matters for `SignIn`, because its own waits or its `Invoke` calls can throw.

Here is one concrete case. Suppose the form's constructor throws before the Account page opens. Today `signIn.Wait()` blocks for as long as the sign-in's polling keeps going, and the constructor's exception never reaches the fixture. Under the new lines, the catch stores the exception and faults `started`, and the `finally` completes the end task. `Await(signIn, "the sign-in")` then wakes as soon as the end task completes, sees that `signIn` is not complete, and throws "the program ended before the sign-in finished" with the constructor's exception inside. xUnit reports that as the fixture failure, so every test in the "Program" collection fails with the real cause.

The normal case keeps its outcome. The sign-in finishes and the helper rethrows nothing. The constructor then returns its form, `started` gets it, and `Await(started.Task, "the start")` returns. `Form` is set from `started.Task.Result` exactly as before. `FirstRun`, `StoredStatuses`, `DatabaseFile`, `Server` and `Resolver` keep their names and get their values in the same places. Every caller goes on reading `fProgram.Form`, `fProgram.DatabaseFile` and the rest, and calling `RequestAs`, as today. The visible difference is the sign-in wait, which now has a limit of 30000 milliseconds where before it had none.

I considered keeping the two plain waits and only wrapping the thread body in a try. That would stop the exception from escaping, but the fixture would still sit in `signIn.Wait()` with nothing to wake it. Waiting on the thread's end alongside each step solves both problems with one mechanism. Setting the platform's unhandled exception mode to throw is another option. But that changes how the program handles exceptions on its UI thread, and the fixture's whole point is to start the program the way `Program.Main` does, so I leave it alone.

The catch uses `TrySetException`, not `SetException`. If the failure comes from inside `Application.Run`, the completion source already holds the form, and a second completion would throw again on the program thread. `fEnded` is completed with `TrySetResult` for the same kind of safety. Both fields are written on the program thread and read on the test thread only after `WaitAny` or `Join` has seen the thread finish, so the ordering is covered by those waits.

If the constructor fails, xUnit never gets a fixture to dispose. So the `StandInServer` created on its first line would stay alive, probably still holding its listening port, and the next attempt in the same host could trip over it. The body after `Server = new StandInServer()` therefore goes in a try, with a catch that disposes the server and rethrows. The background program thread is left alone. It is a background thread and dies with the host.

Shutdown gets the matching treatment. `Dispose` still invokes `Form.Close` on the form's thread, but only while the end task is incomplete. If the program has already died, invoking on a destroyed handle would only hide the real failure. Then it joins the thread for up to 30000 milliseconds and asserts "the program did not close" if the join fails. The server is disposed in a `finally`, so it is released even when that assertion fails. Last, if the program thread recorded an exception while the tests ran, `Dispose` throws it as the inner exception of "the program failed while the tests ran". The run then ends with the cause visible instead of silently swallowing it. This is the second new check on shutdown. It assumes that closing the main form ends `Application.Run`, which is how `Application.Run(form)` normally behaves, though a closing handler that cancels the close would still have to be checked.

The class summary should say that a start which fails or stalls now fails the fixture with the program's own exception, instead of leaving that to be inferred.

A test worth having, outside this fixture, would start the fixture against a form that throws. It would pin down that construction fails within the limit and that the inner exception is the one thrown. The existing startup tests already pin down the normal path through `FirstRun`, `StoredStatuses` and the database file.

@@ -16,32 +16,75 @@
 	/// database beside the program and the stand-in server: the main form's constructor runs the
 	/// splash's Startup, whose account check opens the Account page, where alice signs in as a user
 	/// does. The program's parts are static, so every test that needs them shares this one start.
+	/// A start that throws, stalls or ends early fails the fixture with the program's own exception,
+	/// and closing checks that the program ended, and ran without failing while the tests used it.
 	/// </summary>
 	public sealed class ProgramFixture : IDisposable
 	{
 		public const string kUser = "alice";
 		public const string kPassword = "wonderland";
 
+		private const int kTimeout = 30000;
+
+		private readonly TaskCompletionSource<bool> fEnded = new TaskCompletionSource<bool>();
+		private Thread fThread;
+		private Exception fFailure;
+
 		public ProgramFixture()
 		{
 			Server = new StandInServer();
-			DatabaseFile = Path.Combine(Twaddle.UI.Constants.Application.Path, "Twaddle.db3");
-			File.Delete(DatabaseFile);
+			try
+			{
+				DatabaseFile = Path.Combine(Twaddle.UI.Constants.Application.Path, "Twaddle.db3");
+				File.Delete(DatabaseFile);
 
-			Task signIn = Task.Run(new Action(SignIn));
-			TaskCompletionSource<TwaddleForm> started = new TaskCompletionSource<TwaddleForm>();
-			Thread program = new Thread(() =>
+				Task signIn = Task.Run(new Action(SignIn));
+				TaskCompletionSource<TwaddleForm> started = new TaskCompletionSource<TwaddleForm>();
+				fThread = new Thread(() =>
+				{
+					try
+					{
+						TwaddleForm form = new TwaddleForm();
+						started.SetResult(form);
+						Application.Run(form);
+					}
+					catch (Exception e)
+					{
+						fFailure = e;
+						started.TrySetException(e);
+					}
+					finally
+					{
+						fEnded.TrySetResult(true);
+					}
+				});
+				fThread.IsBackground = true;
+				fThread.SetApartmentState(ApartmentState.STA);
+				fThread.Start();
+				Await(signIn, "the sign-in");
+				Await(started.Task, "the start");
+				Form = started.Task.Result;
+			}
+			catch
 			{
-				TwaddleForm form = new TwaddleForm();
-				started.SetResult(form);
-				Application.Run(form);
-			});
-			program.IsBackground = true;
-			program.SetApartmentState(ApartmentState.STA);
-			program.Start();
-			signIn.Wait();
-			Assert.True(started.Task.Wait(30000), "the start did not finish");
-			Form = started.Task.Result;
+				Server.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Waits for one step of the start, but no longer than the program lives: a step that throws,
+		/// or a program that ends before it, fails the fixture with the cause instead of hanging it.
+		/// </summary>
+		private void Await(Task task, string step)
+		{
+			int done = Task.WaitAny(new Task[] { task, fEnded.Task }, kTimeout);
+			Assert.True(done != -1, step + " did not finish");
+			if (!task.IsCompleted)
+			{
+				throw new InvalidOperationException("the program ended before " + step + " finished", fFailure);
+			}
+			task.Wait();
 		}
 
 		/// <summary>
@@ -110,8 +153,22 @@
 
 		public void Dispose()
 		{
-			Form.Invoke(new MethodInvoker(Form.Close));
-			Server.Dispose();
+			try
+			{
+				if (!fEnded.Task.IsCompleted)
+				{
+					Form.Invoke(new MethodInvoker(Form.Close));
+				}
+				Assert.True(fThread.Join(kTimeout), "the program did not close");
+			}
+			finally
+			{
+				Server.Dispose();
+			}
+			if (fFailure != null)
+			{
+				throw new InvalidOperationException("the program failed while the tests ran", fFailure);
+			}
 		}
 	}
 
